The setters of DrillDowns and UnDrillDowns on ReportState wrap a plain assignment in a comparison that never affects the result, so readers look for change tracking that is not there. Make both setters say plainly that they store what they are given, with behaviour unchanged for callers.

Both setters compare the backing field with the incoming value and assign only when the two differ. That shape makes sense when something hangs on the difference, such as a change notification or a dirty flag, but here the assignment is the only statement inside the condition. The operands are List<StateMember> references, so != is a reference comparison, and the one case it skips is storing a reference the field already holds. The condition therefore decides nothing, and the DrillDowns setter needs a two-line comment to explain it.

Going through the cases confirms this. Suppose the field holds list A. Assigning another list B stores B today and will store B afterwards. Assigning null clears the field in both forms. Assigning A again is skipped today; with a direct assignment A is written over A, and the field still refers to the same object. A separate list with the same members as A also behaves the same, because the present test looks at identity and not at contents, so it already replaces A.

I could turn both into auto-properties, but that also means giving up the explicit fields and reworking the getters, where a comment records that an unassigned list reads as null. The awkwardness sits in the setters, so I stay there and keep each as a single assignment. The old comment about the comparison becomes false, so it gives way to a short one that keeps its useful half: any value, null included, replaces the list. UnDrillDowns gets a pointer to the same rule, as its getter already does for null.

Callers need no change. The database provider checks DrillDowns for null and adds members to both lists, and neither depends on the skipped write. A test should pin down, for each property, that a new list, null and the same list again each read back as the very reference assigned, and that an equal but distinct list replaces the earlier one.

@@ -60,15 +60,8 @@
 				// Returns null when nothing was assigned, so callers must check before iterating.
 				return this.drillDowns;
 			}
-			set
-			{
-				// Reference comparison; reassigning the same list stores nothing new, and any
-				// other value, null included, replaces it.
-				if (this.drillDowns != value)
-				{
-					this.drillDowns = value;
-				}
-			}
+			// Any value, null included, replaces the current list.
+			set { this.drillDowns = value; }
 		}
 
 		/// <summary>
@@ -82,13 +75,8 @@
 				// Same null rule as DrillDowns: no list is created on read.
 				return this.unDrillDowns;
 			}
-			set
-			{
-				if (this.unDrillDowns != value)
-				{
-					this.unDrillDowns = value;
-				}
-			}
+			// Same replacement rule as DrillDowns.
+			set { this.unDrillDowns = value; }
 		}
 
 		[JsonProperty(PropertyName = "CreatedDate", NullValueHandling = NullValueHandling.Ignore)]
